A map area that straddles the 180° meridian, with its western edge near 179 and its eastern edge near -179, finds no spot postings, even when postings sit inside it. Both geo code lookups should return the postings in such an area, so that users there can see them.

Both lookups by geo code join four range tests with "and": latitude between its two bounds, and Longitude at or above longitudestart and at or below longitudeend. A box that crosses the 180° line naturally arrives with longitudestart above longitudeend, and no single number can pass both longitude tests then. The caller gets an empty list that looks just like an area without postings. The summary on the first lookup even records this as a limit.

Take latitude -18 to -16 and longitude 179 to -179, with a posting of the right kind at -17, 179.5. Today 179.5 >= 179 holds but 179.5 <= -179 does not, so it is missed. With the wrapped form, one of the two longitude tests is enough, so this posting matches, and so does one at -17, -179.5. A posting at -17, 100 passes neither and stays out. For a box of 139.0 to 139.1 the start is not above the end, so the filter is the one used now.

I choose between two complete filters before the query is built, instead of putting the comparison of the bounds inside the lambda. The lambda has to be translated into a service filter, and plain comparisons joined by && and || are the safe shape for that. Running two queries and merging them would also work, but it costs an extra scan and gains nothing. Testing for start above end, not the reverse, leaves equal bounds and NaN on the present filter.

A caller that swaps its longitudes by mistake now gets everything outside the intended strip instead of nothing, so the summary has to state the new meaning. Latitude does not wrap, and a reversed latitude pair still matches nothing. Values such as 181 are not normalised. Tests should pin both sides of the line, both inclusive edges, a point outside the wrapped box and an ordinary box, for each lookup.

@@ -446,8 +446,10 @@
         /// <summary>
         /// Selects postings of one kind inside a latitude and longitude box whose bounds are all
         /// inclusive. For example, a box of 35.0 to 35.1 latitude and 139.0 to 139.1 longitude
-        /// matches a point at 35.05, 139.1. Each start must not exceed its end, so a box given with
-        /// longitudestart above longitudeend matches nothing. The whole table is scanned.
+        /// matches a point at 35.05, 139.1. A longitudestart above longitudeend means the box crosses
+        /// the 180 degree meridian, so 179.0 to -179.0 matches both 179.5 and -179.5. Latitude does
+        /// not wrap, so latitudestart must not exceed latitudeend. Longitudes are expected within
+        /// -180 to 180. The whole table is scanned.
         /// </summary>
         public async Task<List<MicroSpotPostingItemEntity>?> GetMicroSpotPostingItemEntityByGeoCode(string spotkind,double latitudestart, double latitudeend, double longitudestart, double longitudeend)
         {
@@ -457,7 +459,11 @@
                 List<MicroSpotPostingItemEntity> retList = new List<MicroSpotPostingItemEntity>();
 
 
-                AsyncPageable<MicroSpotPostingItemEntity> queryEntityResults = tableClient.QueryAsync<MicroSpotPostingItemEntity>(f => f.Latitude >= latitudestart && f.Latitude <= latitudeend && f.Longitude >= longitudestart && f.Longitude <= longitudeend && f.SpotKind == spotkind);
+                // A box that crosses the 180 degree meridian covers two longitude ranges, so a
+                // point only has to satisfy one of the two longitude bounds.
+                AsyncPageable<MicroSpotPostingItemEntity> queryEntityResults = longitudestart > longitudeend
+                    ? tableClient.QueryAsync<MicroSpotPostingItemEntity>(f => f.Latitude >= latitudestart && f.Latitude <= latitudeend && (f.Longitude >= longitudestart || f.Longitude <= longitudeend) && f.SpotKind == spotkind)
+                    : tableClient.QueryAsync<MicroSpotPostingItemEntity>(f => f.Latitude >= latitudestart && f.Latitude <= latitudeend && f.Longitude >= longitudestart && f.Longitude <= longitudeend && f.SpotKind == spotkind);
 
 
                 await foreach (MicroSpotPostingItemEntity qEntity in queryEntityResults)
@@ -487,7 +493,10 @@
                 List<MicroSpotPostingItemEntity> retList = new List<MicroSpotPostingItemEntity>();
 
 
-                AsyncPageable<MicroSpotPostingItemEntity> queryEntityResults = tableClient.QueryAsync<MicroSpotPostingItemEntity>(f => f.Latitude >= latitudestart && f.Latitude <= latitudeend && f.Longitude >= longitudestart && f.Longitude <= longitudeend && f.SpotKind == "LSpot");
+                // As above, a start beyond the end means the box crosses the 180 degree meridian.
+                AsyncPageable<MicroSpotPostingItemEntity> queryEntityResults = longitudestart > longitudeend
+                    ? tableClient.QueryAsync<MicroSpotPostingItemEntity>(f => f.Latitude >= latitudestart && f.Latitude <= latitudeend && (f.Longitude >= longitudestart || f.Longitude <= longitudeend) && f.SpotKind == "LSpot")
+                    : tableClient.QueryAsync<MicroSpotPostingItemEntity>(f => f.Latitude >= latitudestart && f.Latitude <= latitudeend && f.Longitude >= longitudestart && f.Longitude <= longitudeend && f.SpotKind == "LSpot");
 
 
                 await foreach (MicroSpotPostingItemEntity qEntity in queryEntityResults)
